One bad entry in accessors.xml currently spoils external accessors for everyone. A library that fails to load makes building the registry throw, and the libraries listed after it are never read. Please contain such faults. A broken library, an entry missing its name or path, or an accessor that throws while being registered should be logged and skipped while the rest still load. Listing the registered accessors should leave out an accessor whose details cannot be read, instead of failing. When an unknown CLSID is requested, the exception should also say which libraries failed to load.

The external load runs once and treats the whole of accessors.xml as a single unit. When dynamic discovery fails for one library, the catch block builds a helpful text and throws it as an XPException. That leaves the loop over the accessorlib entries, so nothing after the faulty entry is looked at. One missing file therefore decides the fate of libraries that have nothing to do with it.

What makes this worse is the run-once rule. The tables are created before any library is read, and a later call returns as soon as it finds _externalAccessors non-null. So the exception reaches only the first caller. Everyone after that gets a registry that looks healthy but is silently short of accessors. The session code builds this registry as part of its own setup, so the first session after a start is the one that meets the failure.

Take a list with three entries, where the first and third libraries are sound and the second is not installed. Under the present lines the first call registers the accessors of library one, throws on library two, and never opens library three. The second call does nothing at all. A CLSID that belongs to library three is then simply unknown, and the exception for it only advises checking for errors from when the library was loaded.

With the new lines the same list gives a different outcome. Library one registers, library two is logged at error level and recorded with its reason, and library three registers. No call throws because of library two, and the CLSIDs of library three resolve. If somebody asks for a CLSID that lived in library two, the unknown-CLSID message now ends with the recorded reason, including the library name and the directory that was searched.

I considered keeping the exception and resetting the tables so that the next call tries again. That would at least be consistent, but every session would then fail for as long as the library is broken, which turns a partial fault into a total one. The loop already skips entries with an empty name or path and carries on, and it does the same for null or wrongly typed objects. Skipping a broken library follows a convention that is already there.

Swallowing the exception has a price: an administrator no longer gets a loud failure on the first session. That is why I do not want to rely on the log alone. I keep the failure text in a third static table, _failedLibraries, keyed by directory plus library name and guarded by the same lock as the other two. The text is the one that used to be thrown, so the advice about where the JAR or DLL should be installed is not lost.

The place to bring that text back is the unknown-CLSID exception. We cannot know which GUIDs a library would have supplied if it never loaded, so _badAccessors, which is keyed by GUID, cannot hold this. The best available answer is to name every library that failed whenever a CLSID matches nothing. AppendFailedLibraries returns the message untouched when there are no failures, so on a clean installation the exception reads as it does now. The web and SOAP providers both call CreateAccessor, and they still receive an XPException from this path.

The entry check has a gap of its own. The code tests name and accessorLibPath for null and logs that each tag must contain both attributes. Before that test, however, it calls GetNodeValue directly on whatever GetAttributeNode returns. For an attribute that is absent, that is probably null, so the dereference fails before the friendly message can be reached, and this too ends the load. A small helper that returns null for a missing attribute lets the existing check do what its message promises. For an entry with only a path, name becomes null and the entry is skipped.

Next comes the registration of each accessor. The two catch blocks there accept only XPException, yet GetAccessorGUID, GetAccessorName and probably the wrapper's checks run code supplied by outsiders, who may throw anything. A NullReferenceException from one accessor would escape every handler in the loop. I widen both to Exception. An accessor that fails before its GUID is known is ignored; one that fails after that still has its GUID marked as bad with the error text.

I move that registration into its own method, RegisterExternalAccessor. The block sits very deep in nested loops, and the rule I want to state, that a fault ends only this accessor's registration, is easier to see when each failure is a plain return. The order of the checks is kept on purpose: the duplicate test comes before the custom-accessor check, so a second accessor with the same GUID still removes the first and blocks the GUID for good. The log texts are also kept word for word.

The listing has the same all-or-nothing weakness. With a null CLSID, any getter that throws is turned into an XPException for the whole list. With two external accessors, one of which throws from GetAccessorDescription, the caller today gets nothing, not even the six built-in records. With the new lines the caller gets columns of length 7: the built-ins in slots 0 to 5 and the healthy external one in slot 6. The faulty one is logged by its type name, because its GUID getter may be the very thing that fails.

The present code sizes the columns at 6 plus the table size before reading anything. If I merely skipped a failing accessor there, the columns would end in empty slots, and a record half written before the failure could remain. So I read each external record into an array of five values first, count only the complete ones, and widen the columns afterwards by that count. The check that exactly six built-in records were added stays between the two steps and still runs while counter holds only the built-ins.

Two behaviours I leave alone deliberately. Asking for the details of one specific accessor should still raise the error, because an empty answer there would read as "unknown" when the accessor exists and is faulty. An accessors.xml that exists but cannot be parsed should still throw as well, since there are no separate entries to rescue from it. The comment on the load method has to say this, because its present wording describes a library failure that escapes. The comments that speak of two tables need correcting too, and the reset used by tests clears the new table along with the others.

Tests should pin down the three-entry list first: no exception, the third library's accessors usable, and the second library named in the message for an unknown CLSID. Then an entry without a name attribute followed by a good one, an accessor whose GetAccessorGUID throws a plain Exception, and a listing with one faulty getter, checking that all five columns have equal length and no empty slot. Finally, a reload after repairing the library should show that the old failure text has gone from the message.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed set of built-in document accessors, each known by a CLSID string, and adds custom
  * accessors loaded at runtime from libraries listed in an accessors.xml file under the
- * configuration home. LoadExternalAccessors fills two static tables once, under a shared lock. One
- * table holds usable accessor prototypes keyed by lower-cased GUID. The other holds an error
- * message for each GUID that was rejected. CreateAccessor turns a CLSID into a new accessor
+ * configuration home. LoadExternalAccessors fills three static tables once, under a shared lock. One
+ * table holds usable accessor prototypes keyed by lower-cased GUID. Another holds an error
+ * message for each GUID that was rejected. The third holds an error message for each library that
+ * could not be loaded; such a library is skipped. CreateAccessor turns a CLSID into a new accessor
  * instance, and the query methods report field lists and accessor details as column arrays. The
  * instance query methods read the external table without loading it, so they depend on the
  * constructor having run LoadExternalAccessors first.
@@ -40,10 +41,16 @@
 		/// </summary>
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Directory, typeof(PTAccessorRegistry));
 		/// <summary>
-		/// Guards both static tables: they are loaded, reset and read only inside a lock on this
-		/// object.
+		/// Guards the three static tables: they are loaded, reset and read only inside a lock on
+		/// this object.
 		/// </summary>
 		private static object _externalAccessorLock = new object();
+		/// <summary>
+		/// Maps the directory and name of a library that could not be loaded to the reason. The
+		/// GUIDs such a library would have supplied are not known, so its reason is added to the
+		/// exception for any unknown CLSID.
+		/// </summary>
+		private static IXPDictionary _failedLibraries = null;
 		/// <summary>
 		/// Maps a lower-cased GUID to the prototype accessor that was discovered for it. Null means
 		/// the load has not run yet; once loaded the table is never null again, even when it stays
@@ -77,12 +84,13 @@
 		private const String INTERFACE_JARFILE_NAME = "dalriliaserver";
 
 		/// <summary>
-		/// Runs only once per process: the first call creates both tables and every later call
+		/// Runs only once per process: the first call creates all three tables and every later call
 		/// returns at the null check. The tables are created before the config directory and file
 		/// are checked. So a missing home directory or a missing accessors.xml leaves them empty
-		/// for good, and no retry happens until ReloadExternalAccessorsForTest. If loading a
-		/// library throws, the exception leaves the method with the tables already non-null and
-		/// partly filled, so later calls do not try again either.
+		/// for good, and no retry happens until ReloadExternalAccessorsForTest. A library that
+		/// cannot be loaded is logged and recorded in _failedLibraries, and the entries after it
+		/// are still read. If accessors.xml exists but cannot be parsed, the exception leaves the
+		/// method with the tables non-null and empty, so later calls do not try again either.
 		/// </summary>
 		private static void LoadExternalAccessors() {
 			lock (_externalAccessorLock) {
@@ -91,11 +99,12 @@
 				}
 				_externalAccessors = new XPHashtable();
 				_badAccessors = new XPHashtable();
+				_failedLibraries = new XPHashtable();
 
 				String productHomeDir = ConfigPathResolver.GetOpenConfigPath();
 
 				// An empty or missing configuration home stops loading with a warning and leaves
-				// both tables empty.
+				// all three tables empty.
 				if (null == productHomeDir || 0 == productHomeDir.Length) {
 					logger.Warn("Could not retrieve product home directory from OpenKernel; not loading external accessors.");
 					return;
@@ -121,10 +130,11 @@
 				XPNodeList accessorNodes = accessorList.GetElementsByTagName("accessorlib");
 				if (null != accessorNodes) {
 					for (int i = 0; i < accessorNodes.GetLength(); i++) {
-						String name = ((XPNode) ((XPElement)accessorNodes.Item(i)).GetAttributeNode("name")).GetNodeValue();
-						String accessorLibPath = ((XPNode) ((XPElement)accessorNodes.Item(i)).GetAttributeNode("path")).GetNodeValue();
-						// Entries with an empty name or path are logged and skipped; the remaining
-						// entries are still processed.
+						XPElement accessorLib = (XPElement)accessorNodes.Item(i);
+						String name = GetLibraryAttribute(accessorLib, "name");
+						String accessorLibPath = GetLibraryAttribute(accessorLib, "path");
+						// Entries with a missing or empty name or path are logged and skipped; the
+						// remaining entries are still processed.
 						if (null == name || name.Length == 0 || null == accessorLibPath || accessorLibPath.Length == 0) {
 							logger.Error("Invalid entry accessors.xml.  Each <accessorlib> tag must contain a name and path attribute.  Skipping this entry.");
 							continue;
@@ -151,8 +161,8 @@
 						}
 						logger.Info("Loading external accessors from library " + accessorLibPath + name + ".");
 						Object[] accessors = null;
-						// Any failure to load one library aborts the whole load with an
-						// XPException, so libraries listed later in the file are not read.
+						// A failure to load one library is logged and recorded, and the loop moves
+						// on, so libraries listed later in the file are still read.
 						try {
 							accessors = XPDynamicDiscovery.GetInstancesFromLib(
 								accessorLibPath,
@@ -160,8 +170,11 @@
 								name,
 								PTAccessorRegistry.EXTERNAL_ACCESSOR_INTERFACE_NAME);
 						} catch (Exception t) {
-							throw new com.dalrilia.openfoundation.util.XPException("Unable to load external accessors in library " + name + 
-							    ".  Check that this JAR or DLL is installed in " + accessorLibPath + ".  Underlying error: " + XPException.ExceptionToString(t));
+							String libraryError = "Unable to load external accessors in library " + name +
+								".  Check that this JAR or DLL is installed in " + accessorLibPath + ".  Underlying error: " + XPException.ExceptionToString(t);
+							logger.Error("PTAccessorRegistry.LoadExternalAccessors: Skipping a library.  " + libraryError);
+							_failedLibraries.PutElement(accessorLibPath + name, libraryError);
+							continue;
 						}
 						// An empty result only produces a warning; the entry is treated as loaded
 						// and the loop moves on.
@@ -179,59 +192,7 @@
 									logger.Error("PTAccessorRegistry.LoadExternalAccessors: Got an object of the wrong type returned by Dynamic Discovery.  This is an internal error; please report it to Dalrilia.  However, the portal will still function.");
 									continue;
 								}
-								IPTCustomFileAccessor accessor = (IPTCustomFileAccessor) accessors[t];
-								String guid = null;
-								String accessorName = null;
-								//try to get the CLSID
-								try{
-									guid = accessor.GetAccessorGUID();
-									PTCustomFileAccessorWrapper.CheckGUID(guid);
-								}
-								catch(XPException e) {
-									//we can't use an accessor that doesn't have a valid GUID
-									logger.Error("PTAccessorRegistry.LoadExternalAccessors: Ignoring an external accessor that had this error: " + XPException.ExceptionToString(e));
-									continue;
-								}
-								// Lower-casing the key makes GUID matching case-insensitive, to
-								// agree with the lower-cased lookups in CreateAccessor and
-								// InternalGetAccessorInfo.
-								String guidLower = XPStringUtility.ToLowerCase(guid);
-								
-								// Handling duplicates: the second accessor with a GUID removes the
-								// first one from the usable table and marks the GUID as bad. A
-								// third or later one is caught by the bad-table branch below. As a
-								// result, no accessor with a duplicated GUID stays usable.
-								if (null != _externalAccessors.GetElement(guidLower)) {
-									logger.Error("PTAccessorRegistry.LoadExternalAccessors: Found more than one accessor with GUID " + guidLower + ".  Ignoring ALL accessors with this GUID!");
-									_externalAccessors.RemoveElement(guidLower);
-									_badAccessors.PutElement(guidLower, "Found more than one accessor with this GUID.");
-									continue;
-								} else if (null != _badAccessors.GetElement(guidLower)) {
-									logger.Error("PTAccessorRegistry.LoadExternalAccessors: Found more than one accessor with GUID " + guidLower + ".  Ignoring ALL accessors with this GUID!");
-									continue;
-								}
-								
-								// This check comes after the duplicate test, so an accessor that
-								// fails here still marks its GUID as bad. That blocks any later
-								// accessor with the same GUID.
-								try {
-									PTCustomFileAccessorWrapper.CheckCustomAccessor(accessor);
-									//try to get the custom accessor's name
-									accessorName = (String) accessor.GetAccessorName();
-								}
-								catch(XPException e) {
-									String exceptionStr = XPException.ExceptionToString(e);
-									logger.Error("PTAccessorRegistry.LoadExternalAccessors: Ignoring an external accessor with GUID " + guidLower + " because of this error: " + exceptionStr);
-									_badAccessors.PutElement(guidLower, exceptionStr);
-									continue;
-								}
-									
-								// Only accessors that passed the GUID, duplicate and
-								// custom-accessor checks reach this point. The stored object is a
-								// prototype: CreateAccessor calls Create on it for each new
-								// instance.
-								_externalAccessors.PutElement(guidLower, accessor);
-								logger.Info("Loaded an external accessor with GUID " + guidLower + " and name " + accessorName);
+								RegisterExternalAccessor((IPTCustomFileAccessor) accessors[t]);
 							}
 						}
 					}
@@ -240,13 +201,99 @@
 		}
 
 		/// <summary>
-		/// Clears both tables and loads them again from accessors.xml. Calling
+		/// Reads one attribute of an accessorlib element. Returns null when the attribute is
+		/// missing, so that the caller can skip the entry.
+		/// </summary>
+		private static String GetLibraryAttribute(XPElement accessorLib, String attributeName) {
+			XPNode attribute = (XPNode) accessorLib.GetAttributeNode(attributeName);
+			if (null == attribute) {
+				return null;
+			}
+			return attribute.GetNodeValue();
+		}
+
+		/// <summary>
+		/// Checks one discovered accessor and files it in the usable or the rejected table. The
+		/// caller must hold _externalAccessorLock. An accessor is outside code that may throw
+		/// anything, so every exception is logged and ends only this accessor's registration.
+		/// </summary>
+		private static void RegisterExternalAccessor(IPTCustomFileAccessor accessor) {
+			String guid = null;
+			String accessorName = null;
+			//try to get the CLSID
+			try {
+				guid = accessor.GetAccessorGUID();
+				PTCustomFileAccessorWrapper.CheckGUID(guid);
+			} catch (Exception e) {
+				//we can't use an accessor that doesn't have a valid GUID
+				logger.Error("PTAccessorRegistry.LoadExternalAccessors: Ignoring an external accessor that had this error: " + XPException.ExceptionToString(e));
+				return;
+			}
+			// Lower-casing the key makes GUID matching case-insensitive, to agree with the
+			// lower-cased lookups in CreateAccessor and InternalGetAccessorInfo.
+			String guidLower = XPStringUtility.ToLowerCase(guid);
+
+			// Handling duplicates: the second accessor with a GUID removes the first one from the
+			// usable table and marks the GUID as bad. A third or later one is caught by the
+			// bad-table branch below. As a result, no accessor with a duplicated GUID stays usable.
+			if (null != _externalAccessors.GetElement(guidLower)) {
+				logger.Error("PTAccessorRegistry.LoadExternalAccessors: Found more than one accessor with GUID " + guidLower + ".  Ignoring ALL accessors with this GUID!");
+				_externalAccessors.RemoveElement(guidLower);
+				_badAccessors.PutElement(guidLower, "Found more than one accessor with this GUID.");
+				return;
+			} else if (null != _badAccessors.GetElement(guidLower)) {
+				logger.Error("PTAccessorRegistry.LoadExternalAccessors: Found more than one accessor with GUID " + guidLower + ".  Ignoring ALL accessors with this GUID!");
+				return;
+			}
+
+			// This check comes after the duplicate test, so an accessor that fails here still marks
+			// its GUID as bad. That blocks any later accessor with the same GUID.
+			try {
+				PTCustomFileAccessorWrapper.CheckCustomAccessor(accessor);
+				//try to get the custom accessor's name
+				accessorName = (String) accessor.GetAccessorName();
+			} catch (Exception e) {
+				String exceptionStr = XPException.ExceptionToString(e);
+				logger.Error("PTAccessorRegistry.LoadExternalAccessors: Ignoring an external accessor with GUID " + guidLower + " because of this error: " + exceptionStr);
+				_badAccessors.PutElement(guidLower, exceptionStr);
+				return;
+			}
+
+			// The stored object is a prototype: CreateAccessor calls Create on it for each new
+			// instance.
+			_externalAccessors.PutElement(guidLower, accessor);
+			logger.Info("Loaded an external accessor with GUID " + guidLower + " and name " + accessorName);
+		}
+
+		/// <summary>
+		/// Adds the reason for every library that could not be loaded to the end of a message.
+		/// The message comes back unchanged when no library failed.
+		/// </summary>
+		private static String AppendFailedLibraries(String message) {
+			lock (_externalAccessorLock) {
+				if (null == _failedLibraries || 0 == _failedLibraries.GetSize()) {
+					return message;
+				}
+				XPStringBuilder text = new XPStringBuilder(message);
+				text.Append("  Libraries that failed to load:");
+				IXPEnumerator failures = _failedLibraries.GetElements();
+				while (failures.MoveNext()) {
+					text.Append("  ");
+					text.Append(XPConvert.ToString(failures.GetCurrent()));
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Clears all three tables and loads them again from accessors.xml. Calling
 		/// LoadExternalAccessors while this lock is held is allowed because C# locks are re-entrant
 		/// for the same thread. Instances that were already created through CreateAccessor are not
 		/// affected.
 		/// </summary>
 		public static void ReloadExternalAccessorsForTest() {
 			lock (_externalAccessorLock) {
+				_failedLibraries = null;
 				_externalAccessors = null;
 				_badAccessors = null;
 				LoadExternalAccessors();
@@ -350,6 +397,8 @@
 			// table.
 			if (null == iPTAccessor) {
 				String s = "PTAccessorRegistry.CreateAccessor was passed an unknown CLSID: " + strCLSID + ".  This means that the accessor for this file type is not known.  If it is a custom accessor, check for errors when its library was loaded (the first time a document was imported after the portal was started).";
+				// The accessor may belong to a library that was skipped, so name those libraries.
+				s = AppendFailedLibraries(s);
 				logger.Warn("Throwing exception: " + s);
 				throw new XPException(s);
 			}
@@ -483,8 +532,9 @@
 
 		/// <summary>
 		/// Builds five parallel columns: GUID, display name, description, icon GUID and a numeric
-		/// code, where index i across them is one accessor. A null CLSID lists every accessor, and
-		/// any other value returns at most one. Built-in accessors use their own CLSID as the icon
+		/// code, where index i across them is one accessor. A null CLSID lists every accessor,
+		/// leaving out external ones whose getters throw. Any other value returns at most one, and
+		/// throws if that one's getters do. Built-in accessors use their own CLSID as the icon
 		/// GUID. External ones get the code 4000 and whatever their own getters return.
 		/// </summary>
 		private IPTQueryResult InternalGetAccessorInfo(String sAccessorCLSID) {
@@ -582,24 +632,26 @@
 				// it, so an empty or unloaded table simply adds no records.
 				if (null != _externalAccessors && _externalAccessors.GetSize() > 0) {
 					if (null == sAccessorCLSID) {
-						// we actually need to move the array of built-in accessors into a larger array
-						// that contains room for the external accessors	
-						Object[][] builtinAccessors = rows;
-						// Copies the six built-in records into columns widened by the external
-						// count. For example, with two external accessors the columns grow to 8:
-						// built-ins fill slots 0 to 5 and externals fill 6 and 7, in the order the
-						// table enumerates them.
-						rows = new object[5][];
-						for (int i = 0; i < 5; i++) {
-							rows[i] = new object[6 + _externalAccessors.GetSize()];
-						}
-						for (int i = 0; i < 6; i++) {
-							rows[0][i] = builtinAccessors[0][i];
-							rows[1][i] = builtinAccessors[1][i];
-							rows[2][i] = builtinAccessors[2][i];
-							rows[3][i] = builtinAccessors[3][i];
-							rows[4][i] = builtinAccessors[4][i];
-
+						// Read the external records before sizing the columns, because only the
+						// accessors whose getters all succeed get a slot.
+						object[][] externalRecords = new object[_externalAccessors.GetSize()][];
+						int externalCount = 0;
+						IXPEnumerator elements = _externalAccessors.GetElements();
+						while (elements.MoveNext()) {
+							IPTCustomFileAccessor extAccessor = (IPTCustomFileAccessor)elements.GetCurrent();
+							try {
+								externalRecords[externalCount] = new object[5] {
+									extAccessor.GetAccessorGUID(),
+									extAccessor.GetAccessorName(),
+									extAccessor.GetAccessorDescription(),
+									extAccessor.GetAccessorIconGUID(),
+									4000};
+							} catch (Exception e) {
+								// The GUID getter may be the one that failed, so log the type.
+								logger.Error("PTAccessorRegistry.GetAccessorInfo: Leaving external accessor " + extAccessor.GetType().FullName + " out of the list because of this error: " + XPException.ExceptionToString(e));
+								continue;
+							}
+							externalCount++;
 						}
 						// The six built-in blocks must all have run when the CLSID is null. Any
 						// other count means the fixed size of 6 used above no longer matches the
@@ -607,21 +659,20 @@
 						if (counter != 6) {
 							throw new XPException("Internal error in PTAccessorRegistry: added incorrect number of built-in accessors to return array");
 						}
-						IXPEnumerator elements = _externalAccessors.GetElements();
-						for (; elements.MoveNext(); counter++) {
-							IPTCustomFileAccessor extAccessor = (IPTCustomFileAccessor)elements.GetCurrent();
-							// An exception from any external accessor's getters aborts the whole
-							// listing, rather than skipping that accessor.
-							try {
-								rows[0][counter] = extAccessor.GetAccessorGUID();
-								rows[1][counter] = extAccessor.GetAccessorName();
-								rows[2][counter] = extAccessor.GetAccessorDescription();
-								rows[3][counter] = extAccessor.GetAccessorIconGUID();
-								rows[4][counter] = 4000;
-							} catch (Exception e) {
-								throw new XPException("PTAccessorRegistry.GetAccessorInfo: Error retrieving info from external accessor", e);
+						// Copies the six built-in records into columns widened by the external
+						// count. For example, with two readable external accessors the columns grow
+						// to 8: built-ins fill slots 0 to 5 and externals fill 6 and 7, in the
+						// order the table enumerates them.
+						object[][] builtinAccessors = rows;
+						rows = new object[5][];
+						for (int i = 0; i < 5; i++) {
+							rows[i] = new object[counter + externalCount];
+							Array.Copy(builtinAccessors[i], rows[i], counter);
+							for (int j = 0; j < externalCount; j++) {
+								rows[i][counter + j] = externalRecords[j][i];
 							}
 						}
+						counter += externalCount;
 					} else {
 						//sAccessorCLSID is non-null
 						String clsidLower = XPStringUtility.ToLowerCase(sAccessorCLSID);
@@ -669,7 +720,7 @@
 
 		/// <summary>
 		/// A null argument makes the shared builder list the six built-ins followed by every loaded
-		/// external accessor.
+		/// external accessor whose details can be read.
 		/// </summary>
 		public virtual IPTQueryResult GetRegisteredAccessors() {
 			return InternalGetAccessorInfo(null);
